The Wi-Fi part of the XML report is ambiguous on machines with more than one wireless adapter. All adapters' fields end up side by side inside a single interface element. A reader that takes the first interfaceName or networks child sees only the first adapter, and there is no clean way to tell where one adapter ends and the next begins.

Running the scan a second time also lists every adapter again. Each adapter should appear exactly once per scan, in its own interface element, with its own fields and networks.

AddXml creates one wifi element and one interface element before it loops over wifiList. Inside the loop it appends interfaceName, interfaceDescription, interfaceState, interfaceType, connectedSsid and a networks element straight into that one interface element. With a single adapter the result looks right. With two or more, every adapter's six children pile up as siblings under the same parent. Anything that selects the interfaceName child of an interface element gets only the first one. The only way to pair a networks block with its adapter is to rely on sibling order, which is not how the rest of the report is shaped. The doc comment on AddXml states this behaviour outright, so it is a known weakness rather than an accident I am guessing at.

Take two adapters, "Wi-Fi" with three networks and "Wi-Fi 2" with one. Today the report holds one interface element with twelve children: the six of "Wi-Fi", ending in a networks element holding three networks, then the six of "Wi-Fi 2", ending in a networks element holding one network. After the fix the wifi element holds two interface elements, each with six children. The first has a networks element with three network children and the second has one with a single network child.

The fix is to create the interface element inside the loop, once per Wifi, and append it to wifiNode there. The field and network code already writes into interfaceNode, so it needs no change beyond the variable now being loop-local. I considered keeping a shared element and inserting a separator or an index attribute between adapters. That would keep the flat shape but still leave readers to split it themselves. A separate element per adapter is the natural XML answer and matches how each network already gets its own network element.

The second half of the same problem sits in GetData. wifiList is static and is only ever appended to, as the file header says. A second scan in the same process therefore doubles every adapter, and with per-interface elements that would show up directly as duplicate interface elements. To keep each adapter listed once per scan, GetData clears wifiList before it starts. I put the Clear before the outer try, so an Ex3 failure while creating the WlanClient or reading Interfaces leaves the list empty. The current comment says the list "stays as it was", and that comment has to change to say it stays empty.

A stale list from a previous scan is not a better answer than no list after a failed scan. The collector probably gates the XML output on wifiList.Count being greater than zero, so an empty list after a failure simply leaves the Wi-Fi section out. Today that section would silently repeat old data. I also thought about building into a local list and swapping it in at the end. But the per-interface and per-network handlers deliberately keep partial results, and a swap would complicate that for no gain.

There is one visible difference for an empty wifiList. Today AddXml still writes an empty interface element inside wifi. After the fix the wifi element is simply empty, because no interface element is created when nothing is looped over. The known call site only reaches AddXml when wifiList has entries, so this should not surface in practice, but the doc comment will say it. The element names, their order inside an interface and the network children stay exactly as they are. Single-adapter reports are therefore byte-for-byte the same.

The comments need mending in three spots. The file header no longer describes append-on-repeat but replace-on-repeat, and it should mention the one-element-per-interface output. The AddXml summary has to describe the new shape. The Ex3 comment has to say empty instead of unchanged. The comment about networks being placed after connectedSsid remains true inside each interface element, so it stays.

A test should fill wifiList with two Wifi objects whose networkList sizes differ, run AddXml into a fresh document, and check the following. The wifi element should have exactly two interface children. Each should have exactly one interfaceName matching its source. Each networks element should hold the right number of network children. A second test should call GetData twice and check that the count does not grow. On a machine without WLAN support the list should end up empty rather than keep earlier entries.

@@ -3,8 +3,9 @@
  * one can see, and writes them into an XML report. GetData fills the static wifiList, and AddXml
  * reads it afterwards. Errors are caught at three levels: per network, per interface and for the
  * whole scan. Each level is logged with its own tag, so one failing network or interface does not
- * stop the rest. Since wifiList is only appended to, a second GetData call adds the interfaces
- * again.
+ * stop the rest. Each GetData call starts from an empty wifiList, so a second call replaces the
+ * interfaces found by the first instead of adding them again. AddXml writes one interface element
+ * per entry of wifiList.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
         public static List<Wifi> wifiList = new List<Wifi>();
         public static void GetData()
         {
+            // Results from an earlier call are dropped, so every interface is listed only once
+            // per scan.
+            wifiList.Clear();
+
             try
             {
                 // If creating the client or reading its interfaces throws, the outer handler logs
-                // it as Ex3 and wifiList stays as it was.
+                // it as Ex3 and wifiList stays empty.
                 WlanClient Client = new WlanClient();
 
                 WlanClient.WlanInterface[] Interfaces = Client.Interfaces;
@@ -126,9 +131,9 @@
         }
 
         /// <summary>
-        /// One interface element is created before the loop, so the fields of every Wifi in
-        /// wifiList are appended as siblings inside that single element. Any exception stops output
-        /// silently.
+        /// Each Wifi in wifiList gets its own interface element inside the wifi element, holding
+        /// that interface's fields and networks. With no interfaces, the wifi element stays empty.
+        /// Any exception stops output silently.
         /// </summary>
         public static void AddXml(ref System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement parentNode)
         {
@@ -137,11 +142,13 @@
                 System.Xml.XmlElement wifiNode = xmlDoc.CreateElement("wifi");
                 parentNode.AppendChild(wifiNode);
 
-                System.Xml.XmlElement interfaceNode = xmlDoc.CreateElement("interface");
-                wifiNode.AppendChild(interfaceNode);
-
                 foreach (Wifi wifi in wifiList)
                 {
+                    // A fresh interface element per Wifi keeps each interface's fields and
+                    // networks apart from those of the others.
+                    System.Xml.XmlElement interfaceNode = xmlDoc.CreateElement("interface");
+                    wifiNode.AppendChild(interfaceNode);
+
                     System.Xml.XmlElement valueNode = xmlDoc.CreateElement("interfaceName");
                     interfaceNode.AppendChild(valueNode);
                     // String values pass through CleanInvalidXmlChars before becoming text nodes.
